One SslTcpClient instance cannot safely serve two calls at the same time. Encrypt and Decrypt keep the configuration values and the server's answer in instance fields. Each call resets those fields and then clears them again, and RunClient reads them back. If two calls overlap, one call can lose its connection settings or return the other call's result.

Each call should carry its own settings and its own answer, so that overlapping calls on one instance stay independent. Results, log lines, the request format and failure behaviour must stay exactly as they are.

Today every public call goes through the same sequence on shared fields. Encrypt and Decrypt open the configuration and assign appConfig, machineName, serverName, clientPort and logMaxDays. They build the request XML, append the checksum and call RunClient with only the request text. RunClient then reads machineName, clientPort and serverName back from the fields. It resets the response field to string.Empty and, on success, stores ReadMessage's result there. When RunClient returns, the public method sets every field to null and returns whatever response holds at that moment. The class header says as much: connection values reach RunClient only through fields. The comment on the response field admits that concurrent calls on one instance would overwrite each other's result.

That is more than a theoretical note, because the interleavings produce concrete wrong answers. Suppose call A is an Encrypt whose RunClient has already stored "abc" in response. Before A reaches its return statement, call B on the same instance enters RunClient and executes response = string.Empty. A then returns an empty string even though its server exchange succeeded. The reverse ordering is also possible. B finishes first and writes its own decrypted text into response, and A returns B's plaintext as if it were its own ciphertext.

The settings fields break in a similar way. A's Encrypt sets clientPort to null as soon as its RunClient returns. If B has passed the configuration read but has not yet constructed its TcpClient, B evaluates int.Parse(null). That throws inside the first try, so B logs "Could not connect to Server [] Port " and returns empty, although the configuration is perfectly valid. B never even tries to connect.

The cause is simple. These values are per-call data stored in per-instance fields. Nothing about them needs to outlive a call. The comment in Encrypt describes the fields as serving the current call, yet they are shared by every caller of the instance. The program creates one SslTcpClient and calls Encrypt or Decrypt on it, and some of the tests call through the ISslTcpClient interface. Nothing in that interface tells a caller that an instance is single-threaded, so a caller that reuses one instance across threads would reasonably expect it to work.

My plan is to make all of that state local. Encrypt and Decrypt become one-line calls into a shared private SendRequest method. That method takes the element name, the "request received" log text and the content. It reads the four settings into locals, logs and purges exactly as today, builds the request and appends the checksum. It then passes machineName, serverName and clientPort to RunClient as arguments. RunClient turns from void into a method that returns the response string and keeps that string in a local. The appConfig, response, machineName, serverName, clientPort and logMaxDays fields disappear, and only buildPath remains. buildPath is computed once and only read, so sharing it is harmless.

I considered putting a lock around the body of each public method. The existing fields suggest that fix, and it would be a small change. However, it would serialize every call behind whichever call is waiting on a slow server, because the lock would be held across the TCP connect, the TLS handshake and the blocking reads in ReadMessage. It would also keep the awkward contract that RunClient silently depends on fields that must be set before it runs. Removing the shared state fixes the cause instead of queueing around it.

I also considered grouping the four settings into a small private class. For three strings that reach RunClient, plain parameters are enough. If I give the parameters the same names as the old fields, the body of RunClient stays word for word as it is. The TcpClient construction, the connect and failure log lines and AuthenticateAsClient(serverName) all keep their text. The only changes inside RunClient are the signature, the local response and the three places that return.

Merging Encrypt and Decrypt into SendRequest belongs to the same piece of work rather than being a separate cleanup. Both bodies would otherwise need the same rewrite twice, and they already differ in nothing but the element name and one log message. The built request has to stay byte-identical. "<REQUEST><" + operation + ">" + requestContent + "</" + operation + "></REQUEST>" with operation "ENCRYPT" and content "x" gives "<REQUEST><ENCRYPT>x</ENCRYPT></REQUEST>", exactly what the literal concatenation gives today. GetChecksum then sees the same characters and appends the same two uppercase hex digits. The server protocol does not change.

The observable sequence per call must also stay the same. LogInitMessage still comes first. The configuration is still opened from the executing assembly's location, and the settings are still read in the order MachineName, ServerName, Port, LogMaxDays. A missing setting still makes the indexer return null, and reading Value still throws before anything is logged about the configuration or sent. The existing Encrypt summary, which promises exactly that, stays true. The log texts "Reading configuration parameters: …", "Encryption request received." and "Decryption request received." keep their wording, so log-based tests keep matching. PurgeLogFiles still receives buildPath and logMaxDays.

The failure paths in RunClient need care, because the old code relied on the field having been reset at the top. The connect failure and the authentication failure both did a bare return and left response empty. Now the local starts as string.Empty, and both of those returns hand it back explicitly. On a read or write exception in the third try, response is assigned only if ReadMessage completes. If ReadMessage throws, the local is still empty when the method falls through to the final return. A refused connection, a bad certificate and a broken stream therefore still yield "". That matches the existing test that expects an empty string from Encrypt when the exchange fails.

Several comments become false and need rewriting. The header's last sentences about the response field and field-borne connection values must go. The comment on the response field and the field comments disappear along with the fields. The explanation of machineName versus serverName moves onto SendRequest. The checksum example comment moves with the checksum line into SendRequest. In RunClient, "This is reset first" turns into a note that the result starts empty, so early returns give an empty result.

ValidateServerCertificate, ReadMessage, GetChecksum and ValidateResponse already use only their arguments, locals and buildPath, so they stay untouched. Callers see no signature change: ISslTcpClient, the public constructor, Encrypt and Decrypt all keep their shapes. Every existing use still compiles and gets the same value, both the round trip that encrypts a multi-line string with accented characters and decrypts it back, and the single-threaded calls in the program.

A test should pin the new guarantee. It would start a local TLS endpoint that answers each request with a distinct RESPONSE carrying a correct checksum and delays one answer. It would then run Encrypt and Decrypt concurrently on the same instance and assert that each call receives the body meant for its own request, with no empty results. A second check could run many overlapping Encrypt calls where the server echoes the content, and assert that each returns its own input. The existing round-trip, failure and log tests should pass unchanged, which confirms that the wire format and log text are untouched.

@@ -3,9 +3,9 @@
  * Each public call writes a log banner, reads host, TLS name, port and log retention from the
  * executable's configuration, purges old logs, wraps the input in a REQUEST element and appends a
  * one-byte XOR checksum as two hex digits. RunClient then connects, has ValidateServerCertificate
- * vet the server, sends the request and stores ReadMessage's result in the response field, which
- * the public method returns. Connection values reach RunClient only through fields, so they must
- * be set before it runs.
+ * vet the server, sends the request and returns ReadMessage's result, which the public method
+ * passes on. Configuration values and the response are local to each call and reach RunClient as
+ * arguments, so calls on one instance share no state in this class.
  */
 using System;
 using System.Net.Security;
@@ -28,28 +28,11 @@
 
 	public class SslTcpClient : ISslTcpClient
 	{
-		private Configuration appConfig = null;
-
         /// <summary>
         /// LogWriter appends its log folder to this directory both for writing and for purging.
         /// </summary>
         private string buildPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-		/// <summary>
-		/// The response lives in a field, cleared at the start of each call. Concurrent calls on
-		/// one instance would overwrite each other's result.
-		/// </summary>
-		private string response = string.Empty;
-
-		/// <summary>
-		/// machineName is the TCP host to connect to, while serverName is the host name that TLS
-		/// checks the server certificate against.
-		/// </summary>
-		private string machineName = string.Empty;
-		private string serverName = string.Empty;
-		private string clientPort = string.Empty;
-        private string logMaxDays = string.Empty;
-
 		public SslTcpClient()
 		{
 		}
@@ -61,71 +44,43 @@
 		/// </summary>
 		public string Encrypt(string requestContent)
 		{
-            LogWriter.LogInitMessage(buildPath);
-
-            appConfig = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-            machineName = appConfig.AppSettings.Settings["MachineName"].Value;
-			serverName = appConfig.AppSettings.Settings["ServerName"].Value;
-			clientPort = appConfig.AppSettings.Settings["Port"].Value;
-            logMaxDays = appConfig.AppSettings.Settings["LogMaxDays"].Value;
-            LogWriter.LogMessage(buildPath, "Reading configuration parameters: Server = " + machineName + ", Port = " + clientPort);
-          
-            LogWriter.PurgeLogFiles(buildPath,logMaxDays);
-
-			LogWriter.LogMessage(buildPath, "Encryption request received.");
-			string requestXML  = "<REQUEST><ENCRYPT>" + requestContent + "</ENCRYPT></REQUEST>";
-			
-			string CheckSum = GetChecksum(requestXML);
+			return SendRequest("ENCRYPT", "Encryption request received.", requestContent);
+		}
+
+		/// <summary>
+		/// Same steps as Encrypt, but the content is wrapped in a DECRYPT element.
+		/// </summary>
+		public string Decrypt(string requestContent)
+		{
+			return SendRequest("DECRYPT", "Decryption request received.", requestContent);
+		}
+
+		/// <summary>
+		/// Shared by Encrypt and Decrypt. Every value read from configuration stays local to this
+		/// call and is passed on to RunClient. machineName is the TCP host to connect to, while
+		/// serverName is the host name that TLS checks the server certificate against.
+		/// </summary>
+		private string SendRequest(string operation, string receivedMessage, string requestContent)
+		{
+			LogWriter.LogInitMessage(buildPath);
+
+			Configuration appConfig = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+			string machineName = appConfig.AppSettings.Settings["MachineName"].Value;
+			string serverName = appConfig.AppSettings.Settings["ServerName"].Value;
+			string clientPort = appConfig.AppSettings.Settings["Port"].Value;
+			string logMaxDays = appConfig.AppSettings.Settings["LogMaxDays"].Value;
+			LogWriter.LogMessage(buildPath, "Reading configuration parameters: Server = " + machineName + ", Port = " + clientPort);
+
+			LogWriter.PurgeLogFiles(buildPath, logMaxDays);
+
+			LogWriter.LogMessage(buildPath, receivedMessage);
+			string requestXML  = "<REQUEST><" + operation + ">" + requestContent + "</" + operation + "></REQUEST>";
+
 			// The checksum covers the whole XML text and follows straight after the closing tag.
 			// For example, text whose chars XOR to 0x3C is sent with "3C" appended.
-			requestXML+= CheckSum;
-			
-			RunClient(requestXML);
-
-			// These fields only serve the current call; response is left in place so it can be
-			// returned.
-			appConfig = null;
-			machineName = null;
-			serverName = null;
-			clientPort = null;
-            logMaxDays = null;
-			requestXML = null;
-			CheckSum = null;
-			return response;
-		}
-
-		/// <summary>
-		/// Same steps as Encrypt, but the content is wrapped in a DECRYPT element.
-		/// </summary>
-		public string Decrypt(string requestContent)
-		{
-            LogWriter.LogInitMessage(buildPath);
-
-            appConfig = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-            machineName = appConfig.AppSettings.Settings["MachineName"].Value;
-			serverName = appConfig.AppSettings.Settings["ServerName"].Value;
-			clientPort = appConfig.AppSettings.Settings["Port"].Value;
-            logMaxDays = appConfig.AppSettings.Settings["LogMaxDays"].Value;
-            LogWriter.LogMessage(buildPath, "Reading configuration parameters: Server = " + machineName + ", Port = " + clientPort);
-          
-            LogWriter.PurgeLogFiles(buildPath, logMaxDays);
-
-			LogWriter.LogMessage(buildPath, "Decryption request received.");
-			string requestXML  = "<REQUEST><DECRYPT>" + requestContent + "</DECRYPT></REQUEST>";
-			
-			string CheckSum = GetChecksum(requestXML);
-			requestXML+= CheckSum;
-			
-			RunClient(requestXML);
-
-			appConfig = null;
-			machineName = null;
-			serverName = null;
-			clientPort = null;
-            logMaxDays = null;
-			requestXML = null;
-			CheckSum = null;
-			return response;
+			requestXML+= GetChecksum(requestXML);
+
+			return RunClient(machineName, serverName, clientPort, requestXML);
 		}
 
 		/// <summary>
@@ -155,12 +110,12 @@
 		}
 
 
-		private void RunClient(string requestContent)
+		private string RunClient(string machineName, string serverName, string clientPort, string requestContent)
 		{
 			TcpClient client = null;
 			SslStream sslStream = null;
-			// This is reset first, so every early return leaves an empty result.
-			response = string.Empty;
+			// This starts empty, so every early return hands back an empty result.
+			string response = string.Empty;
 
 			try 
 			{
@@ -173,7 +128,7 @@
 			catch
 			{
 				LogWriter.LogMessage(buildPath, "Could not connect to Server [" + machineName + "] Port " + clientPort);
-				return;
+				return response;
 			}
 
 			try 
@@ -194,7 +149,7 @@
 				client.Close();
 				LogWriter.LogMessage(buildPath, "Connection closed successfully.");
 
-				return;
+				return response;
 			}
 
 			try 
@@ -223,6 +178,8 @@
 				LogWriter.LogMessage(buildPath, "Exception: " + e.Message);
 				client.Close();
 			}
+
+			return response;
 		}
 
 
